The gamepad highlight on the main screen ignores the extra credits panel. Opening the panel from the Extra Credits slot leaves the cursor on that button, so a pad user must step over to the close button by hand. Closing the panel by touch while the cursor sits on the close slot leaves it parked on a button that is no longer shown, and pressing A there still fires that hidden close button. The cursor should follow the panel. Opening it should put the cursor on its close button. Closing it should bring the cursor back to the Extra Credits button. A pad that connects while the panel is open should start on the close button.

Today the cursor, `_index`, moves only when a pad connects, on LEFT and on RIGHT. Whether the panel is open is checked only while moving. LEFT checks `ExtraCreditsPanel.gameObject.activeInHierarchy` when `_index` is `GamePadButtons.Length - 2`, and RIGHT checks it when `_index` drops below zero. Nothing watches the panel between key presses, so any change to the panel that the pad did not cause leaves the cursor where it was.

Take the usual eight buttons. Pressing A on slot 6 calls `GameManager.ExtraCreditsButton.SimulateClick()`, and the panel presumably opens. The cursor stays on 6, and the user has to press LEFT once to reach the close button at 7. That is awkward, but it works. The reverse case is a real defect. With the cursor on 7 and the panel closed by touch or by the game, `_index` stays 7. The slot-7 highlight is still active unless it happens to sit under the panel. A press of A runs `ExtraCreditsPanel.CloseButton.SimulateClick()` against a panel that is gone. From there LEFT goes to 0 and RIGHT goes to 6, so the cursor only recovers once the user happens to move it.

The fix is to remember the panel's state from the last frame and react when it changes, the same way `_gamePadActive` already tracks the pad connection. I add a `_panelWasOpen` field and a small block near the top of `Update` that compares it with the current `activeInHierarchy`. When the panel has just opened, the cursor jumps to the close slot. When it has just closed and the cursor is on the close slot, the cursor goes back to the Extra Credits slot, which is most likely the button that opened the panel. If the panel closes while the user has already moved elsewhere, for example to Spin, I leave the cursor alone, because moving it would undo a choice the user made.

I considered guarding only the A press, so slot 7 does nothing while the panel is hidden. That stops the stray click but still leaves the cursor on a dead slot, so the user has to notice and move it. I also considered making the panel modal for the pad, locking navigation to the close slot while it is open. The navigation keeps every slot reachable while the panel is shown, and the other buttons probably remain usable under it. Changing that would be a different decision from the one asked for. Following the panel fixes the stranded cursor and also removes the extra LEFT press after opening. I still keep a guard on the slot-7 action as a cheap backstop.

The sync block runs before the `if (!_gamePadActive) return;` early exit. That keeps `_panelWasOpen` current while no pad is connected. Without it, a pad that reconnected later would see a stale state and move the cursor for a change that happened long before. The cursor itself is only moved when `_gamePadActive` is true, because with no pad no highlight should be shown.

Connecting a pad currently puts the cursor on slot 0. With the panel open that means the highlight appears on Spin, possibly under the panel. I add a `StartSlot()` helper that returns the close slot while the panel is shown and 0 otherwise. Both `Start` and the connection branch of `Update` use it, so the two places cannot drift apart. The comment on the connection branch says connecting resets the cursor to 0, so I reword it. The header comment also gains a sentence on the cursor following the panel.

The show-and-hide pair of highlight calls appears in every move: hide `GamePadButtons[_index]`, change `_index`, show the new one. The new code adds three more moves, so I pull the pair into a `MoveHighlight(int)` method and route LEFT, RIGHT, connection and panel sync through it. Routing the connection branch through it also removes a small wrinkle. `Start` lights a highlight while `_gamePadActive` is still false, and the first `Update` then lights one again. With `MoveHighlight`, the first `Update` hides whatever `Start` showed before showing the start slot. So if the panel changed between `Start` and the first frame, two highlights are never left on. Moving to the same index hides and then shows the same sprite, which leaves it visible, as intended.

For readability I name the two special slots with `CloseSlot` (`Length - 1`) and `ExtraCreditsSlot` (`Length - 2`), and the panel check with `PanelOpen`. These are the same expressions the navigation already uses, so LEFT and RIGHT keep their exact behaviour. From the Extra Credits slot, LEFT goes to the close slot when the panel is open and to 0 when it is not. From the close slot it goes to 0, and otherwise one step forward. RIGHT steps back and wraps to the close slot or the Extra Credits slot depending on the panel. I read the panel state once per frame into `panelOpen` and use it throughout the frame. The old code read it afresh at each check, but nothing between those checks can change it within one frame, because the A action runs last.

The A dispatch keeps its literal indices 0 to 6. Those match the button order in the inspector, and renumbering them is not part of this task. Slot 7 now becomes `_index == CloseSlot && panelOpen`. With eight buttons `CloseSlot` is 7, so nothing changes there, and the added condition keeps a hidden close button from being clicked.

Walking through the eight-button case with the new code: the cursor is on 6 and the user presses A. The panel opens, and on the next frame `panelOpen` is true while `_panelWasOpen` is false, so the cursor moves to 7. Pressing A again clicks the close button. On the following frame the panel is closed and `_index` is 7, so the cursor returns to 6. Under the present code the same sequence needs a LEFT press before closing, and afterwards leaves the cursor on 7.

Second example: the panel is open, the user moves the cursor with RIGHT from 7 to 6 and then to 5, and the panel is closed by touch. `_index` is 5, not `CloseSlot`, so the cursor stays on 5 under both versions. A third case is a pad connecting while the panel is open. The old code lights slot 0, and the new code lights slot 7.

If a pad connects in the same frame the panel opens, the connection branch already moves to the close slot. The sync block then moves there again, which does no harm. If the panel closes while no pad is connected and `_index` was 7, the 7 highlight is already hidden and `_panelWasOpen` is updated. A later reconnect uses `StartSlot()`, which gives 0.

Like the existing code, this still assumes at least two entries in `GamePadButtons`. `ExtraCreditsSlot` would be negative for a shorter array, but the RIGHT wrap already relied on `Length - 2`, so that assumption is not new.

A test should pin down four things: opening the panel moves the highlight to the last slot, closing it returns the highlight from the last slot to the one before it, and a cursor elsewhere is not moved by closing. The fourth is that connecting with the panel open lights only the last slot. It should also check that exactly one highlight is active after each of these steps. LEFT and RIGHT wrapping with the panel shown and hidden should be checked too, so the refactor visibly keeps those paths unchanged.

@@ -4,7 +4,8 @@
  * while a pad is connected. Each frame, Update tracks the pad connection, moves the cursor with
  * LEFT and RIGHT, and on BUTA triggers the matching GameManager or ExtraCreditsPanel control. The
  * last slot, the panel's close button, can only be reached while that panel is active in the
- * hierarchy.
+ * hierarchy. The cursor also follows the panel: opening it moves the cursor to the close button,
+ * and closing it returns the cursor from there to the Extra Credits button.
  */
 using UnityEngine;
 
@@ -23,6 +24,33 @@
     private int _index;
     private bool _gamePadActive = false;
 
+    /// <summary>
+    /// Whether ExtraCreditsPanel was active in the hierarchy last frame, so that opening and
+    /// closing it can move the cursor.
+    /// </summary>
+    private bool _panelWasOpen = false;
+
+    /// <summary>
+    /// Slot of the panel's close button, always the last one.
+    /// </summary>
+    private int CloseSlot
+    {
+        get { return GamePadButtons.Length - 1; }
+    }
+
+    /// <summary>
+    /// Slot of the button that opens ExtraCreditsPanel, just before the close slot.
+    /// </summary>
+    private int ExtraCreditsSlot
+    {
+        get { return GamePadButtons.Length - 2; }
+    }
+
+    private bool PanelOpen
+    {
+        get { return ExtraCreditsPanel.gameObject.activeInHierarchy; }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -33,10 +61,11 @@
             gamePadButton.gameObject.SetActive(false);
         }
 
+        _panelWasOpen = PanelOpen;
         if (_pad.PadCount() >= 1)
         {
-            GamePadButtons[0].gameObject.SetActive(true);
-            _index = 0;
+            _index = StartSlot();
+            GamePadButtons[_index].gameObject.SetActive(true);
         }
     }
 	
@@ -44,14 +73,15 @@
     void Update()
     {
         var gamePadActive = _pad.PadCount() > 0;
-        // Acts only when the connection changes: connecting resets the cursor to 0, and
-        // disconnecting hides the current highlight.
+        var panelOpen = PanelOpen;
+        // Acts only when the connection changes: connecting puts the cursor on the start slot (the
+        // close button while the panel is shown, otherwise 0), and disconnecting hides the current
+        // highlight.
         if (gamePadActive != _gamePadActive)
         {
             if (gamePadActive)
             {
-                GamePadButtons[0].gameObject.SetActive(true);
-                _index = 0;
+                MoveHighlight(StartSlot());
             }
             else
             {
@@ -61,6 +91,27 @@
             _gamePadActive = gamePadActive;
         }
 
+        // Follow ExtraCreditsPanel however it was opened or closed: opening it moves the cursor to
+        // its close button, and closing it brings the cursor from the close button back to the
+        // Extra Credits button, so the cursor never rests on a hidden slot. The state is tracked
+        // even without a pad so that a later connection does not react to an old change.
+        if (panelOpen != _panelWasOpen)
+        {
+            if (_gamePadActive)
+            {
+                if (panelOpen)
+                {
+                    MoveHighlight(CloseSlot);
+                }
+                else if (_index == CloseSlot)
+                {
+                    MoveHighlight(ExtraCreditsSlot);
+                }
+            }
+
+            _panelWasOpen = panelOpen;
+        }
+
         if (!_gamePadActive)
         {
             return;
@@ -68,55 +119,41 @@
 
         if (_pad.isPressed(ControllerButtons.LEFT))
         {
-            GamePadButtons[_index].gameObject.SetActive(false);
             // LEFT moves the cursor forward. From the second-to-last slot it goes on to the
             // close-button slot only while ExtraCreditsPanel is shown, and otherwise wraps to 0;
             // with 8 buttons and the panel hidden, 6 goes to 0.
-            if (_index == GamePadButtons.Length - 2)
-            {
-                if (ExtraCreditsPanel.gameObject.activeInHierarchy)
-                {
-                    _index++;
-                }
-                else
-                {
-                    _index = 0;
-                }
-            }
-            else if (_index == GamePadButtons.Length - 1)
-            {
-                _index = 0;
+            if (_index == ExtraCreditsSlot)
+            {
+                MoveHighlight(panelOpen ? CloseSlot : 0);
+            }
+            else if (_index == CloseSlot)
+            {
+                MoveHighlight(0);
             }
             else
             {
-                _index++;
-            }
-            GamePadButtons[_index].gameObject.SetActive(true);
+                MoveHighlight(_index + 1);
+            }
         }
 
         if (_pad.isPressed(ControllerButtons.RIGHT))
         {
-            GamePadButtons[_index].gameObject.SetActive(false);
             // RIGHT moves the cursor backward and wraps past 0 to the last slot, or to the
             // second-to-last slot when the panel is hidden; with 8 buttons and the panel hidden, 0
             // goes to 6.
-            _index--;
-            if (_index < 0)
-            {
-                if (ExtraCreditsPanel.gameObject.activeInHierarchy)
-                {
-                    _index = GamePadButtons.Length - 1;
-                }
-                else
-                {
-                    _index = GamePadButtons.Length - 2;
-                }
-            }
-            GamePadButtons[_index].gameObject.SetActive(true);
+            if (_index > 0)
+            {
+                MoveHighlight(_index - 1);
+            }
+            else
+            {
+                MoveHighlight(panelOpen ? CloseSlot : ExtraCreditsSlot);
+            }
         }
 
         // Indices map to the button order in GamePadButtons. Double is clicked, so it stays locked
-        // during a spin as GameManager disables it; Auto flips IsOn directly.
+        // during a spin as GameManager disables it; Auto flips IsOn directly. The close button is
+        // only clicked while its panel is shown.
         if (_pad.isPressed(ControllerButtons.BUTA))
         {
             if (_index == 0)
@@ -147,10 +184,29 @@
             {
                 GameManager.ExtraCreditsButton.SimulateClick();
             }
-            if (_index == 7)
+            if (_index == CloseSlot && panelOpen)
             {
                 ExtraCreditsPanel.CloseButton.SimulateClick();
             }
         }
     }
+
+    /// <summary>
+    /// Slot the cursor starts on when a pad connects: the close button while ExtraCreditsPanel is
+    /// shown, otherwise the first button.
+    /// </summary>
+    private int StartSlot()
+    {
+        return PanelOpen ? CloseSlot : 0;
+    }
+
+    /// <summary>
+    /// Hides the current highlight and shows the one at newIndex, which becomes the cursor.
+    /// </summary>
+    private void MoveHighlight(int newIndex)
+    {
+        GamePadButtons[_index].gameObject.SetActive(false);
+        _index = newIndex;
+        GamePadButtons[_index].gameObject.SetActive(true);
+    }
 }
